Settings classes can declare bool, number, string and DateTime properties with one-line accessors, but a property that is an enum, a TimeSpan or a DateTimeOffset has to convert by hand in both getter and setter. Each class then picks its own stored form and its own answer to a stored value that no longer parses. Let the settings base handle these three kinds directly, keyed by the property name and with an optional file name like the rest. Unreadable enum or DateTimeOffset text should give the caller's default. Enums should be stored by name, and existing accessors must behave as they do now.

The base class gives a settings property a very short form: the accessor passes a default or a value, the compiler supplies the property name as the key, and the call is forwarded to the settings container with that key and an optional file name. The int and double accessors have exactly this shape. It works because each supported type has its own overload, and the type of the argument chooses between them.

The need comes from the types that have no overload. An enum, a TimeSpan or a DateTimeOffset does not convert implicitly to any type the accessors take, so a property of one of these types has to translate on the way in and on the way out. ThemeSettings shows the pattern: it writes with SetProperty(value.ToString()) and reads with Enum.TryParse(GetProperty(defaultTheme), out Themes theme). Nothing is broken there, but the conversion belongs to the base, since the base is what knows how properties persist.

The hand-written form also has a weak spot on reading. When the stored text is not a member of the enum, say after a member has been renamed, TryParse returns false and leaves theme at the enum's zero value. That is not necessarily the default the class asked for. A shared getter can use the caller's default in both situations: nothing stored, or something stored that cannot be understood.

For enums I read the string with a null default and parse it. Null fails to parse just as unknown text does, so one conditional covers both cases. Suppose a property's default is Themes.Dark and the container holds "Sepia", which the enum does not define. The present pattern ends with theme at its zero value, whatever member that is; GetEnumProperty(Themes.Dark) returns Themes.Dark. If the container holds "Dark", both give Themes.Dark. The getter never writes, so the unknown text stays in storage until the property is next set.

I store enums by name rather than by number. Numbers would break when someone reorders members, and they would not match the text that a ToString-based setter already saves. With names, a class that converts by hand today can move over later and still read its saved values. A flags combination also survives, because ToString gives a comma-separated list that TryParse accepts. Numeric text is accepted too, which is what lets a value without a named member round-trip.

The enum pair gets its own names instead of becoming generic GetProperty and SetProperty overloads. A generic method infers an exact type for any argument, so it competes with the conversions that existing calls may lean on, such as a short widening to int. The constraint to Enum should rule those candidates out, but only under compiler versions that apply constraints during overload resolution. Separate names avoid the question, and the constraint still rejects a call with a plain int at compile time. That constraint needs C# 7.3, so the project's language version is worth confirming.

TimeSpan and DateTimeOffset are concrete types, so ordinary overloads suit them and callers keep the familiar spelling. Neither is a reference type, so a literal null argument gains no new candidate. The one conversion to consider is that DateTime converts implicitly to DateTimeOffset. A DateTime argument still prefers the DateTime overload because an exact match wins, so those properties keep the storage they have.

A TimeSpan is stored as its tick count. That is a long, which the container already stores, so no text format is involved and nothing can fail to parse: every long is a valid number of ticks. Take a Timeout property with a value of 90 minutes. At present SetProperty(value) does not compile for it, and the getter has to rebuild the span from the long getter, which wants the key spelled out first. With the new pair the setter stores 54000000000 under "Timeout", and the getter turns that number back into 90 minutes. When nothing is stored, the default's own ticks come back and give the default.

DateTimeOffset needs text, because ticks alone would drop the offset and two separate keys could drift apart. I use the round-trip format "o" with the invariant culture on both sides. For 9:30 on 10 March 2024 at two hours ahead of UTC the stored text is "2024-03-10T09:30:00.0000000+02:00", and parsing it exactly returns the same clock time and the same offset. Turning the value into a DateTime first would be shorter, but it would lose the offset. Text in any other shape gives the default, as with enums. The format sits in a constant so that writer and reader cannot disagree.

I considered leaving all of this to helpers in each settings class, or a general converter that a class registers per type. The first keeps the duplication and the differing fallbacks. The second is more machinery than three types justify, and it would hide the stored form away from the accessors. Three small pairs that forward to the container in the same manner as their neighbours are easier to follow.

The header comment explains how overloads are picked and how keys work, so it also has to say that enums use a separately named pair and what each new kind is stored as. That matters for anyone who later reads the same key through the string or long accessors. I leave ThemeSettings alone: its calls pass strings, still resolve to the string accessors, and keep their results. Moving it over is a separate step, and it would change what unknown theme text produces.

Tests should use a small settings class over an in-memory container. They should pin that each kind round-trips under the property's name, that the default comes back when nothing is stored, and that a given file name reaches the container. For enums, unknown text must return a default that is not the zero member, since a zero default would hide the mistake. A flags combination, a negative TimeSpan and a DateTimeOffset with a non-zero offset are worth a case each. The DateTimeOffset case should also run under a culture with a different calendar. Finally, a DateTime property should still reach the container as a DateTime, which guards the overload choice.

@@ -5,8 +5,13 @@
  * default true. The value or default argument's type picks the overload. The long getter takes the
  * key explicitly as its first argument, unlike the others. HasProperty checks only the default
  * file.
+ *
+ * Enums have their own pair, GetEnumProperty and SetEnumProperty, and are stored by name. A
+ * TimeSpan is stored as a long tick count and a DateTimeOffset as round-trip text. Stored text that
+ * cannot be read as the wanted enum or DateTimeOffset gives the caller's default.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Shared.Core.Infrastructure.Settings
@@ -17,6 +22,12 @@
         /// Any prefixing and storage happen inside this container; it is not null-checked.
         /// </summary>
         private readonly ISettingsContainer settingsContainer;
+
+        /// <summary>
+        /// Stored form of a DateTimeOffset. It keeps the offset and every tick; saved values depend
+        /// on it.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "o";
 
         public SettingsBase(ISettingsContainer settingsContainer)
         {
@@ -48,6 +59,18 @@
             return settingsContainer.GetValueOrDefault(key, defaultValue, fileName);
         }
 
+        /// <summary>
+        /// Reads an enum stored by name. The default is returned when nothing is stored and also
+        /// when the stored text is not a value of the enum, for example after a member was renamed.
+        /// </summary>
+        public TEnum GetEnumProperty<TEnum>(TEnum defaultValue, [CallerMemberName] string key = null, string fileName = null)
+            where TEnum : struct, Enum
+        {
+            string stored = settingsContainer.GetValueOrDefault(key, (string)null, fileName);
+
+            return Enum.TryParse(stored, out TEnum value) ? value : defaultValue;
+        }
+
         public int GetProperty(int defaultValue, [CallerMemberName] string key = null, string fileName = null)
         {
             return settingsContainer.GetValueOrDefault(key, defaultValue, fileName);
@@ -61,6 +84,32 @@
         public DateTime GetProperty(DateTime defaultValue, [CallerMemberName] string key = null, string fileName = null)
         {
             return settingsContainer.GetValueOrDefault(key, defaultValue, fileName);
+        }
+
+        /// <summary>
+        /// Keeps the offset, unlike a conversion to DateTime. Text in any other format than the one
+        /// SetProperty writes gives the default.
+        /// </summary>
+        public DateTimeOffset GetProperty(DateTimeOffset defaultValue, [CallerMemberName] string key = null, string fileName = null)
+        {
+            string stored = settingsContainer.GetValueOrDefault(key, (string)null, fileName);
+
+            bool parsed = DateTimeOffset.TryParseExact(
+                stored,
+                DateTimeOffsetFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTimeOffset value);
+
+            return parsed ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stored as a long tick count, so every stored number is a valid TimeSpan.
+        /// </summary>
+        public TimeSpan GetProperty(TimeSpan defaultValue, [CallerMemberName] string key = null, string fileName = null)
+        {
+            return TimeSpan.FromTicks(settingsContainer.GetValueOrDefault(key, defaultValue.Ticks, fileName));
         }
 
         public double GetProperty(double defaultValue, [CallerMemberName] string key = null, string fileName = null)
@@ -87,6 +136,15 @@
             settingsContainer.AddOrUpdateValue(key, value, fileName);
         }
 
+        /// <summary>
+        /// Stores the member name, so reordering the enum does not change what saved values mean.
+        /// </summary>
+        public void SetEnumProperty<TEnum>(TEnum value, [CallerMemberName] string key = null, string fileName = null)
+            where TEnum : struct, Enum
+        {
+            settingsContainer.AddOrUpdateValue(key, value.ToString(), fileName);
+        }
+
         public void SetProperty(int value, [CallerMemberName] string key = null, string fileName = null)
         {
             settingsContainer.AddOrUpdateValue(key, value, fileName);
@@ -100,6 +158,18 @@
         public void SetProperty(DateTime value, [CallerMemberName] string key = null, string fileName = null)
         {
             settingsContainer.AddOrUpdateValue(key, value, fileName);
+        }
+
+        public void SetProperty(DateTimeOffset value, [CallerMemberName] string key = null, string fileName = null)
+        {
+            string text = value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+
+            settingsContainer.AddOrUpdateValue(key, text, fileName);
+        }
+
+        public void SetProperty(TimeSpan value, [CallerMemberName] string key = null, string fileName = null)
+        {
+            settingsContainer.AddOrUpdateValue(key, value.Ticks, fileName);
         }
 
         public void SetProperty(double value, [CallerMemberName] string key = null, string fileName = null)
